On the options page, a choice that has no page behind it still closes the page. If an entry in the button list has its type left at invalid, pressing it plays the end animation, and then no menu is asked to appear, so the player is left without one. Such a press should do nothing and leave the options page as it is. Gameplay, controls, video, audio and cancel must keep leading to the same pages, both from the main menu and from the pause screen. What counts as a working choice should be stated once for both.

The trouble starts in OnClickButton. The only thing it checks is EventsEnabled. Once that passes, it calls StartEndAnim and stores whatever button type it was given. It never asks whether that type leads anywhere, so the page commits to closing before anyone knows if there is something to show next.

The answer only comes in DoMenuButton, which has one switch for the case where MenuManager._Instance is set and another for the pause screen. Each has five cases: gameplay, controls, video, audio and cancel. Neither has a default, so any other value falls through and no ShowMenu call happens. By then the end animation has already been started, and DoMenuButton is probably called as it finishes, which is too late to change course.

This is easy to reach by accident. The invalid member is 0, and the Type field in ButtonTypeProperty is a plain enum field, so an entry whose type nobody has set holds exactly that value. The button looks normal and closes the page, and nothing points at the entry that was left unset. The program's own scene setup fills the list with the gameplay, controls, video and audio types, so those four have to behave exactly as they do today.

With the present lines, OnClickButton called with invalid while events are enabled starts the end animation and stores 0. When DoMenuButton runs with MenuManager._Instance set, it compares 0 against the five cases, matches none and returns without asking for a page. The pause branch does the same. The same happens for a number outside the enum, such as 500 cast to eButtonType.

The check therefore belongs in OnClickButton, before StartEndAnim. I could compare against invalid right there, and that would cover the commonest mistake. It would leave a second gap, though: a type added to the enum later without a matching case would still close the page onto nothing. The real question is whether the choice has a destination, not whether it is one particular bad value.

That information currently exists only as case labels, written out twice. Adding a third list of the same five types to OnClickButton would let the gate and the switches drift apart, which is the very fault I want to remove. So I turn the destinations into data: a small Route class holding the button type, the page for MenuManager and the page for IngameMenuManager, and a static array _Routes with one row per choice. FindRoute returns the matching row, or null when there is none.

Keeping both pages in one row has a further benefit. The two managers have separate eMenuType enums, so a shared page value would need a cast between them, and I have no reason to assume their numbers agree. Two typed fields let the compiler check each side. A new choice also can't be wired for the main menu and forgotten for the pause screen quite so easily, because both pages sit on the same line.

I considered putting the destinations into the serialized ButtonTypeProperty entries instead. That would make them editable per scene, but existing entries would come up with unset pages and every scene would need filling in again. Cancel also arrives from the input and not from the button list, so it would still need a destination of its own. A static table leaves the serialized shape alone and covers cancel in the same way as the rest.

With the new lines, invalid finds no row, so OnClickButton returns before StartEndAnim. The page does not begin to close and ButtonPressed keeps what it held. Passing 500 ends the same way. Passing audio_button, which is 400, finds its row, starts the end animation and stores 400; DoMenuButton then shows audio_menu through whichever manager is in use, just as the switch does now. For cancel_button, 9999, the row gives main_menu on both sides.

DoMenuButton keeps its branch on MenuManager._Instance, because that is what separates the main menu from the pause screen. Each switch shrinks to a single ShowMenu call with the page from the route. I look the route up before the branch and return when it is null. That preserves today's harmless outcome if the method is called while ButtonPressed is still invalid: nothing is shown, and neither manager's ShowMenu is called.

Some things I deliberately leave alone. StartEndAnim still runs before the choice is stored, in the order it has now, since nothing in this problem depends on swapping them. If MenuManager._Instance is null and the pause manager is missing as well, a valid choice still fails on the null instance as it does today; that is a scene without any menu manager, which is a different problem from a button without a destination. The EventsEnabled check also stays first, so presses are ignored at the same times as before.

The lookup goes through System.Array.Find, written with its namespace so that no new using line is needed. It is a linear search over five rows, done once for an accepted press and once more when the page is shown, so its cost does not matter. Route is a class and not a struct because Find returns the default value on a miss; for a class that is null, which cannot be mistaken for a real row.

Several comments need to follow. The header says OnClickButton simply starts the animation and records the choice, which is no longer the full story. The note on ButtonPressed speaks of DoMenuButton having no case for invalid, and there will be no cases left. The summary on OnClickButton has to mention the new reason for ignoring a press, and the invalid member deserves a short remark that an unset list entry holds it.

A test should pin both halves. With events enabled, OnClickButton with invalid must not start the end animation, and a following valid press must still work. Then each of the five types should be taken through OnClickButton and DoMenuButton, once with MenuManager._Instance set and once with only the pause manager, checking the page that ShowMenu receives. Those ten combinations guard against a slip in copying the cases into rows, which is the main risk here. One more call to DoMenuButton with no choice made should show no page at all.

@@ -1,8 +1,9 @@
 /*
  * Options hub page that sends each button choice to a sub-menu. Clicks from the serialized button
- * list and the cancel input both go through OnClickButton, which starts the page's end animation
- * and records the choice. DoMenuButton later reads that recorded choice and asks whichever menu
- * manager is present to show the matching page.
+ * list and the cancel input both go through OnClickButton, which looks the choice up in _Routes.
+ * A choice with no route is ignored; any other starts the page's end animation and is recorded.
+ * DoMenuButton later reads the recorded choice and asks whichever menu manager is present to show
+ * the page its route names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 {
 	public enum eButtonType
 	{
+		// what a button list entry holds until its type is set; leads to no page
 		invalid = 0,
 
 		gameplay_button = 100,
@@ -20,6 +22,16 @@
 		audio_button = 400,
 
 		cancel_button = 9999
+	}
+
+	/// <summary>
+	/// Where one choice leads: the page to show under each of the two menu managers.
+	/// </summary>
+	private class Route
+	{
+		public eButtonType					Type;
+		public MenuManager.eMenuType		MainPage;
+		public IngameMenuManager.eMenuType	PausePage;
 	}
 
 	[System.Serializable]
@@ -33,9 +45,19 @@
 
 
 
+	// Every choice the page acts on. A type without a row here is ignored when pressed.
+	private static readonly Route[]	_Routes =
+	{
+		new Route { Type = eButtonType.gameplay_button, MainPage = MenuManager.eMenuType.gameplay_menu, PausePage = IngameMenuManager.eMenuType.gameplay_menu },
+		new Route { Type = eButtonType.controls_button, MainPage = MenuManager.eMenuType.controls_menu, PausePage = IngameMenuManager.eMenuType.controls_menu },
+		new Route { Type = eButtonType.video_button, MainPage = MenuManager.eMenuType.video_menu, PausePage = IngameMenuManager.eMenuType.video_menu },
+		new Route { Type = eButtonType.audio_button, MainPage = MenuManager.eMenuType.audio_menu, PausePage = IngameMenuManager.eMenuType.audio_menu },
+		new Route { Type = eButtonType.cancel_button, MainPage = MenuManager.eMenuType.main_menu, PausePage = IngameMenuManager.eMenuType.main_menu }
+	};
+
 	/// <summary>
-	/// Last choice made. It stays invalid until a button or cancel is pressed, and DoMenuButton has
-	/// no case for invalid.
+	/// Last choice accepted. It stays invalid until a choice with a route is made; invalid itself
+	/// has no route.
 	/// </summary>
 	private eButtonType			ButtonPressed = eButtonType.invalid;
 
@@ -72,12 +94,16 @@
 
 
 	/// <summary>
-	/// Ignored while EventsEnabled is false; otherwise starts the end animation and remembers which
-	/// button to act on.
+	/// Ignored while EventsEnabled is false or when the choice leads to no page; otherwise starts
+	/// the end animation and remembers which button to act on.
 	/// </summary>
 	public void OnClickButton(eButtonType buttonType)
 	{
 		if (EventsEnabled == false)
+			return;
+
+		// Checked before the animation: once the page closes, something has to take its place.
+		if (FindRoute( buttonType ) == null)
 			return;
 
 		StartEndAnim();
@@ -85,55 +111,33 @@
 		ButtonPressed = buttonType;
 	}
 
+	/// <summary>
+	/// Returns the route of a choice, or null when the choice leads to no page.
+	/// </summary>
+	private static Route FindRoute(eButtonType buttonType)
+	{
+		return System.Array.Find( _Routes, route => route.Type == buttonType );
+	}
+
 	public override void DoMenuButton()
 	{
-		// Which manager is used depends only on whether MenuManager._Instance is set; with either
-		// one, cancel leads to that manager's main_menu page.
+		// no route only while nothing has been chosen yet
+		Route chosen = FindRoute( ButtonPressed );
+		if (chosen == null)
+			return;
+
+		// Which manager is used depends only on whether MenuManager._Instance is set.
 		if (MenuManager._Instance != null)
 		{
 			// main menu
 
-			switch (ButtonPressed)
-			{
-			case eButtonType.gameplay_button:
-				MenuManager._Instance.ShowMenu( MenuManager.eMenuType.gameplay_menu );
-				break;
-			case eButtonType.controls_button:
-				MenuManager._Instance.ShowMenu( MenuManager.eMenuType.controls_menu );
-				break;
-			case eButtonType.video_button:
-				MenuManager._Instance.ShowMenu( MenuManager.eMenuType.video_menu );
-				break;
-			case eButtonType.audio_button:
-				MenuManager._Instance.ShowMenu( MenuManager.eMenuType.audio_menu );
-				break;
-			case eButtonType.cancel_button:
-				MenuManager._Instance.ShowMenu( MenuManager.eMenuType.main_menu );
-				break;
-			}
+			MenuManager._Instance.ShowMenu( chosen.MainPage );
 		}
 		else
 		{
 			// pause screen
 
-			switch (ButtonPressed)
-			{
-			case eButtonType.gameplay_button:
-				IngameMenuManager._Instance.ShowMenu( IngameMenuManager.eMenuType.gameplay_menu );
-				break;
-			case eButtonType.controls_button:
-				IngameMenuManager._Instance.ShowMenu( IngameMenuManager.eMenuType.controls_menu );
-				break;
-			case eButtonType.video_button:
-				IngameMenuManager._Instance.ShowMenu( IngameMenuManager.eMenuType.video_menu );
-				break;
-			case eButtonType.audio_button:
-				IngameMenuManager._Instance.ShowMenu( IngameMenuManager.eMenuType.audio_menu );
-				break;
-			case eButtonType.cancel_button:
-				IngameMenuManager._Instance.ShowMenu( IngameMenuManager.eMenuType.main_menu );
-				break;
-			}
+			IngameMenuManager._Instance.ShowMenu( chosen.PausePage );
 		}
 	}
 }
